On the golem reveal card, all the rarity stars are already in their final state when the intro begins, so the rarity is given away before the animation has played. Please add an inspector option on the card model that holds the earned stars back and lights them one after another once the intro has ended, with a configurable gap in seconds. Touch-to-close should only become available after the last star is lit. The option must be off by default, so existing prefabs look and behave exactly as they do now.

The card decides its stars once, while it is being initialised. The loop over MAX_RARITY finds each hosi icon and immediately gives it either the "star" or the "starBlank" sprite, depending on whether its index is below golemR. NewGolemGet calls Init and later StartAnim on this model, so by the time the "NewGolemGet" clip plays, the result is already painted on the card. The rarity is arguably the most exciting piece of information on the reveal, and nothing here can hold it back.

What I want is a second beat after the intro: the stars start blank, then fill from left to right. The natural hook is OnCompleteStartAnim, which marks the end of the intro and does nothing today except forward the call to the parent. Its summary says that this enables touch-to-close, so whatever I do at that point also decides when the player may dismiss the card.

One alternative is to author the effect inside the animation clip. That fits badly, because the number of stars depends on the golem's data, and a single clip would have to cope with every rarity. Another is to tween the scale of the star objects, since iTween is already used here. The intro clip probably drives transforms under the same object, though, and I do not want two systems competing for one scale. Swapping sprites touches only what Init already sets, so it is the least intrusive route.

The option is a serialized float, m_HosiInterval, giving the seconds between stars, and it starts at zero. Zero means the feature is off, so a separate checkbox would only add a second value that could contradict the first. A prefab saved before the field exists should simply pick up the initial zero. A negative number typed into the inspector also counts as off, because the check is for an interval greater than zero.

In Init, a star that should be filled while an interval is set goes into m_WaitHosiList and is drawn blank for the time being. Every other star gets its final sprite at once. The choice between the two sprite names moves into a small SetHosi helper, because it is now needed both at initialisation and when a star lights up later. The Japanese remark about the star being called icon moves along with it, as it describes that same odd target. I clear the waiting list at the top of the loop so that a second Init would not carry over stars from an earlier golem.

Take rarity 3. Under the present lines, hosi1 to hosi3 show "star" and hosi4 and hosi5 show "starBlank" before the clip starts, and the parent is told as soon as the intro ends. With the interval left at 0, exactly the same thing happens: the waiting list stays empty and the parent is called directly. With an interval of 0.2, all five are blank during the intro, the first three fill at roughly 0.2, 0.4 and 0.6 seconds after it, and the parent is told right after the third.

The extremes fall out of the same loop. A rarity of 0 puts nothing in the list, so even with an interval set the parent hears about the end of the intro without delay. A rarity of 7 still concerns only the five icons that the loop visits, so at 0.2 the extra wait is about one second. That is the upper bound for any value of r, which makes the cost of a given interval easy for a designer to judge.

I deliberately keep the parent's notification until after the last star. Sending it first would allow a tap halfway through, and the card could begin shrinking while stars were still lighting up. Because touch is only enabled by that notification, a close should probably not overlap the sequence, though it is worth checking that NewGolemGet has no other path that closes the card early. The price is that the player waits slightly longer, and only where someone has chosen an interval.

The waiting itself is a coroutine using WaitForSeconds, so it follows the game's time scale, which suits a sequence that continues from an animation. It needs the System.Collections import for IEnumerator. The header comment, the example above the loop and the summary on OnCompleteStartAnim all describe the old timing, so each of them has to mention the optional star sequence.

A test should pin down the default first: with an interval of 0 and rarity 3, the sprites are final straight after Init and the parent is notified within the same call. With a positive interval, it should check that every star is blank after Init, that exactly the first three fill in order, and that the parent is notified once and not before the third. Rarity 0 and a rarity above 5 deserve a case each.

@@ -1,8 +1,10 @@
 /*
  * Fills the reveal card from one user golem entry, using its atlas, id, rarity "r" and name "nm".
- * It plays the intro animation and passes the intro's end to its parent. On close it hides its
- * effects, shrinks to zero over 0.4 s and then reports back to NewGolemGet.
+ * It plays the intro animation, can light the rarity stars one by one after it, and then passes
+ * the intro's end to its parent. On close it hides its effects, shrinks to zero over 0.4 s and
+ * then reports back to NewGolemGet.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -15,6 +17,13 @@
 		
 		[SerializeField]
 		private List<GameObject> m_EffectList = new List<GameObject>();
+		
+		// Seconds between two stars lighting up after the intro. 0 shows them all from the start.
+		[SerializeField]
+		private float m_HosiInterval = 0f;
+		
+		// Stars that stay blank until the intro has ended, from left to right.
+		private readonly List<exSprite> m_WaitHosiList = new List<exSprite>();
 		
 		public void Init(NewGolemGet parent, FarmController controller, JSONObject data) {
 			m_NewGolemGet = parent;
@@ -34,27 +43,30 @@
 			);
 
 			// Example: r 3 sets stars 1 to 3 to "star" and stars 4 and 5 to "starBlank"; an r
-			// above 5 fills all five.
+			// above 5 fills all five. With an interval set, the stars to fill start blank and
+			// are lit after the intro.
+			m_WaitHosiList.Clear();
 			for (int i = 0; i < MAX_RARITY; i++) {
 				exSprite hosi = transform.FindChild("hosi/hosi" + (i+1) + "/icon").GetComponent<exSprite>();
-				if (i < golemR) {
-					//よくわからないけど星はなぜかicon
-					hosi.SetSprite(
-						hosi.atlas,
-						hosi.atlas.GetIndexByName("star"),
-						false
-					);
-				} else {
-					hosi.SetSprite(
-						hosi.atlas,
-						hosi.atlas.GetIndexByName("starBlank"),
-						false
-					);
+				bool isFilled = i < golemR;
+				if (isFilled && m_HosiInterval > 0f) {
+					m_WaitHosiList.Add(hosi);
+					isFilled = false;
 				}
+				SetHosi(hosi, isFilled);
 			}
 			
 			TextMesh nameText = transform.FindChild("back/back3/GolemName").GetComponent<TextMesh>();
 			nameText.text = data.GetField("nm").str;
+		}
+		
+		private void SetHosi(exSprite hosi, bool isFilled) {
+			//よくわからないけど星はなぜかicon
+			hosi.SetSprite(
+				hosi.atlas,
+				hosi.atlas.GetIndexByName(isFilled ? "star" : "starBlank"),
+				false
+			);
 		}
 		
 		public void StartAnim() {
@@ -62,9 +74,22 @@
 		}
 		
 		/// <summary>
-		/// Enables touch-to-close on the parent.
+		/// Enables touch-to-close on the parent, after lighting the stars that are still waiting.
 		/// </summary>
 		public void OnCompleteStartAnim() {
+			if (m_WaitHosiList.Count == 0) {
+				m_NewGolemGet.OnCompleteStartAnim();
+				return;
+			}
+			StartCoroutine(LightHosi());
+		}
+		
+		private IEnumerator LightHosi() {
+			foreach (var hosi in m_WaitHosiList) {
+				yield return new WaitForSeconds(m_HosiInterval);
+				SetHosi(hosi, true);
+			}
+			// The parent hears of the end only now, so the card cannot be touched away midway.
 			m_NewGolemGet.OnCompleteStartAnim();
 		}
 
